The plotted diurnal pattern stops at the last detail row, so a pattern with entries from midnight to 18:00 shows nothing for the final hours, although the pattern repeats every day. Let a caller of GetCurrentCurve ask for a curve that covers one complete day, ending a day after it starts, back at the starting multiplier. It should be opt-in: existing calls must produce exactly the points they produce now. Patterns that already span a full day, or whose rows are not in time order, should come back without an extra point even when it is requested.

GetCurrentCurve gathers the detail rows into seriesX and seriesY and, when both have points and their counts match, copies them straight into _tsData. Nothing between that check and the two ToArray calls considers what the data means. A diurnal pattern is a daily cycle, so the multiplier after the last row leads back to the multiplier of the first row on the next day. The curve handed to the chart simply ends at the last row instead, and that closing stretch is missing.

Take three rows at 00:00, 06:00 and 18:00 with multipliers 0.5, 2 and 1. Time-only text ends up as a fraction of a day, so XValues is 0, 0.25, 0.75 and YValues is 0.5, 2, 1. The last quarter of the day has no line at all. With the new behaviour requested, the arrays become 0, 0.25, 0.75, 1 and 0.5, 2, 1, 0.5, which is one whole period. Without the request they remain the three points.

The natural closing point is the first point moved one day later, not a fixed point at 24:00. If the first row is at 06:00, the multiplier at midnight is not written down anywhere; I would have to interpolate it or hold the last value, and either choice invents data. Repeating the first point at its own time plus one day uses only a value already in the curve. For rows at 06:00 and 18:00 with 2 and 1, the curve runs 0.25, 0.75, 1.25 with 2, 1, 2. It does pass midnight, which is acceptable for a view of a full period that a caller has explicitly requested.

I make this an optional second parameter, closeCycle, defaulting to false. GetCurrentCurve already takes an optional defaultValue, so this follows the same style, and the plotting view, which calls it with no arguments, still compiles and gets the same points. A property on the presenter would also work, but it would be state that outlives the call and could surprise a second caller. One consequence is that the compiled signature changes, so any separately built assembly calling this method needs rebuilding.

Two cases must not get an extra point. If a row already lies a day or more after the first, which can happen when the time text carries a date, the curve is long enough and another point would land on or behind existing ones. And if the times run backwards anywhere, the first row is not reliably the start of the cycle, so a closing point would draw a misleading line across the plot. Both are caught by one pass over seriesX that leaves the lists alone as soon as it sees either condition. Rows sharing the same time are not treated as backwards.

For time-only rows the full-day test cannot trigger, because every value is below 1 while the closing time is at least 1. For dated rows it compares doubles, so a row exactly one day later at an awkward fraction could differ by rounding and gain an almost coincident point. I accept that instead of adding a tolerance for what is probably a rare input.

A single row is worth closing too. One row at 06:00 with 2 gives one point today; closed, it gives 0.25 and 1.25, both at 2, which is the flat line a constant pattern means. The closing step sits inside the non-empty check, so reading the first element is safe, and an empty grid still returns false and leaves the earlier arrays alone. It works on the lists before ToArray, adding to both together, so the lengths stay equal.

A test should pin the default call on the three-row example, the same rows closed, the 06:00 start ending at 1.25, the single row, rows at 18:00 then 06:00 left at two points, and dated rows a full day apart gaining nothing. It should also confirm that a first multiplier replaced by defaultValue is repeated as that same value. The header comment and the parameter documentation need to describe the option as well.

@@ -2,7 +2,8 @@
  * Supplies the diurnal pattern editor with its master and detail tables and turns the detail rows
  * into a time series for plotting. OnViewSet resolves the ms_DPPattern master table and the
  * ms_DPPatternD detail table once. GetSmartPartInfo titles the view from the master table.
- * GetCurrentCurve rewrites the single shared TsData from the second grid's rows.
+ * GetCurrentCurve rewrites the single shared TsData from the second grid's rows and can, on
+ * request, close the curve so that it covers one full day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// arrays rather than creating a new series, so a caller holding TsData sees each update.
         /// </summary>
         private readonly TimeSeriesData _tsData;
+
+        /// <summary>
+        /// Length of one diurnal cycle in the unit of the X values, where one day is 1.
+        /// </summary>
+        private const double CycleLength = 1.0;
 
         public TimeSeriesData TsData
         {
@@ -80,8 +86,11 @@
         /// Gets the current curve series.
         /// </summary>
         /// <param name="defaultValue">value used for a row whose multiplier cannot be parsed</param>
+        /// <param name="closeCycle">true to repeat the first point one day later, so that the curve
+        /// covers a full day; rows that are out of time order or already span a day get no extra
+        /// point</param>
         /// <returns>true if it has any records</returns>
-        public bool GetCurrentCurve(double defaultValue=0.0)
+        public bool GetCurrentCurve(double defaultValue=0.0, bool closeCycle=false)
         {
             var dataProvider = SecondDataProvider;
             var seriesX = new List<double>();
@@ -119,11 +128,36 @@
             // TsData untouched.
             if (seriesX.Count > 0 && seriesY.Count > 0 && seriesX.Count == seriesY.Count)
             {
+                if (closeCycle)
+                {
+                    CloseCycle(seriesX, seriesY);
+                }
+
                 _tsData.XValues = seriesX.ToArray();
                 _tsData.YValues = seriesY.ToArray();
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the first point again, one day later. Both lists must hold at least one point.
+        /// </summary>
+        private static void CloseCycle(List<double> seriesX, List<double> seriesY)
+        {
+            var closingX = seriesX[0] + CycleLength;
+            for (int i = 1; i < seriesX.Count; i++)
+            {
+                // When the times run backwards the first row is not reliably the start of the
+                // cycle, and a row at or past the closing time means the day is already covered.
+                if (seriesX[i] < seriesX[i - 1] || seriesX[i] >= closingX)
+                {
+                    return;
+                }
+            }
+
+            seriesX.Add(closingX);
+            seriesY.Add(seriesY[0]);
+        }
     }
 }
